The confirmation group's test covers only half of the dialog. It checks the main text but never the two option labels, and it picks only the second option, so the first callback is never exercised. A choice that ran both callbacks could also pass unnoticed. Nothing checks that asking again replaces the earlier labels and callbacks, or that the window underneath stays current and visible. Please cover all of this, keeping every existing check. A quit dialog that swaps its answers or acts on an old question is a costly mistake, and the suite should catch it.

The confirmation test gives the group three text fields and two callbacks, then looks at very little of them. It creates children for `_mainText`, `_option1Text` and `_option2Text`, but the only text it reads is `texts[0]`. It passes a callback that sets `chosen` to "yes" and one that sets it to "no", but the only choice it makes is option 2. Half of what the setup prepares is never asserted.

The unread labels matter because they tell the player what a button does. Suppose the group wrote the first option's key into both labels. The present lines compare only the main text with the translation of "Tabellenblatt1/08_TM_Quit", so they pass, although the second button now says yes and acts as no. I want all three texts compared with the translation of their own key, in the same order as the constructor arguments.

The callback check has a subtler weakness. `chosen` is a single string, so it remembers only the last assignment. If `OnOptionSelected(2)` ran the first callback and then the second, `chosen` would go from null to "yes" to "no", and `Assert.Equal("no", chosen)` would still hold. For a quit question, that means the game quits although the player said no, and the test says everything is fine.

So I record choices in a list, the way `_changes` already records window changes. Each callback appends the key of its own option. With the same faulty group, the list after option 2 holds the yes key followed by the no key, and comparing it with an array holding only the no key fails. A correct group leaves exactly one entry. The list also catches one callback running twice, which a plain string cannot show.

I considered keeping `chosen` and adding a second variable or a counter per option. That would work for one test, but each further case would need its own locals and its own pair of lambdas. A field on the class is enough, because xUnit makes a new instance per test, as the comment on `_changes` says. No choices leak from one case to the next, and no clearing is needed.

More than one test now needs the group, so the prefab setup moves into a helper. It does what the lines in the test do today: the same JSON id, the same three children parented to the prefab, the same reflection through `UiRig.Set`. The order of the field names is now something the text check depends on, so the comment there says that it is also the order of the children. I keep looking texts up by position, because the existing comment already relies on hierarchy order.

A second helper asks the question. It takes the keys of the two options, shows the group with blocker priority as today, and returns the group found under the manager. Its callbacks record the option's key rather than a fixed "yes" or "no". That choice matters once labels can be swapped: a recorded key says which question's callback ran, not merely which position was pressed.

That leads to the repeat case. The group is a single object found under the manager, so a second question probably reuses the component that served the first. The first question has yes as option 1 and no as option 2. After option 1 is chosen, the list holds the yes key. The second question swaps the two, and choosing option 1 must append the no key. If the group kept the old callback, the list would end with yes twice, and the assertion would fail. If it kept the old labels, the text check before the choice would fail.

I swap the existing keys instead of bringing in new ones. The three keys are already used in this test, though only the main one is confirmed to have a translation different from the key. The option keys probably have one too, since they belong to the same dialog. That is the one thing about the localisation data that needs checking when the suite runs. Keeping the inequality check for every text is still right: without it, a group that prints the raw key could pass wherever a translation happens to equal its key.

The other missing case is the window under the dialog. The existing test opens Game before it shows the group, but it never looks at Game until `HideAll` has closed everything. A group that took over as current window, or hid Game, would therefore go unnoticed. The new case checks that Game is current and visible while the question is open, and again after the first option is chosen. It also expects the recorded window changes to contain only Game, so opening or closing the group must not announce a window change. I infer this from groups being shown through a separate call. It probably matches the manager, and it is what a listener would reasonably expect.

I leave the end of the existing test in one piece. It reopens the group with `ShowUi`, which passes no properties, after it has already been shown once with them. Moving that step into a test of its own without the earlier `ShowGroup` might change what it exercises, because the group may depend on the properties it received before. Keeping the sequence avoids that question and loses no check.

What I add there is one assertion after `HideAll`. By then option 2 has been chosen once, the group has been reopened through `ShowUi`, and everything has been closed. The list must still hold only the no key. Being closed from outside is not an answer, and neither is being shown again. If hiding the group ran a callback, the list would have a second entry. With the present `chosen`, a repeated run of the second callback would set "no" over "no" and leave no trace.

Some things I leave out on purpose. I do not test other priorities, because the sorting check covers the formula with `GroupPriority.Blocker` and I would have to assume other members of that type. I do not test an option number other than 1 or 2 either, since nothing here says what the group should do with it, and a test would set a rule nobody has decided.

No existing assertion becomes weaker. The open and hidden checks stay, the sorting order stays at 1000 plus the priority, and the main text keeps both its comparisons, now applied to the option labels as well. The exact comparison of `chosen` becomes an exact comparison of the whole list. The opening comment's summary of coverage also has to mention the texts, both option callbacks and the two new situations, so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * prefabs. Each prefab's id, popup flag and show behaviour come from JSON. Every test resets the
  * engine loop and builds its own container and manager, and each WindowChanged event is recorded
  * as the window id, or "none" when the window is null. The tests cover going to a window, popups,
- * enqueued windows, properties that override prefab flags, the confirmation group's sorting and
- * callbacks, and removal of a destroyed window.
+ * enqueued windows, properties that override prefab flags, the confirmation group's texts, sorting
+ * and option callbacks, a confirmation shown again or over a window, and removal of a destroyed
+ * window.
  */
 using System.Collections.Generic;
 using Evdarel.UiImplementation.Groups;
@@ -28,6 +29,15 @@
         /// </summary>
         private readonly List<string> _changes = new List<string>();
 
+        /// <summary>
+        /// The key of each confirmation option whose callback ran, in order.
+        /// </summary>
+        private readonly List<string> _choices = new List<string>();
+
+        private const string QUIT = "Tabellenblatt1/08_TM_Quit";
+        private const string YES = "Tabellenblatt1/08_TM_Yes";
+        private const string NO = "Tabellenblatt1/08_TM_No";
+
         public UiSystemTests() => EngineLoop.Reset();
 
         /// <summary>
@@ -35,6 +45,48 @@
         /// </summary>
         private static GameObject Window(string id, bool popup = false, bool enqueue = false) => UiRig.Prefab<PlaceholderWindow>(id,
             $"{{\"_id\":\"{id}\",\"_isPopup\":{(popup ? "true" : "false")},\"_windowShowBehaviour\":{(enqueue ? 1 : 0)}}}");
+
+        /// <summary>
+        /// The three text fields are private, so TMP children are created under the prefab and
+        /// assigned by reflection. The order of the names is also the order of the children.
+        /// </summary>
+        private static GameObject Confirmation()
+        {
+            var prefab = UiRig.Prefab<ConfirmationGroup>(GroupIDs.CONFIRMATION, $"{{\"_id\":\"{GroupIDs.CONFIRMATION}\"}}");
+            foreach (var field in new[] { "_mainText", "_option1Text", "_option2Text" })
+            {
+                var child = new GameObject(field).AddComponent<TextMeshProUGUI>();
+                child.transform.SetParent(prefab.transform, false);
+                UiRig.Set(prefab.GetComponent<ConfirmationGroup>(), field, child);
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Shows the quit question with the given option keys. Each option's callback records its
+        /// own key, so a callback left over from an earlier question can be told apart.
+        /// </summary>
+        private ConfirmationGroup Ask(UiManager ui, string option1, string option2)
+        {
+            ui.ShowGroup(GroupIDs.CONFIRMATION, new ConfirmationProperties(QUIT, option1, option2,
+                () => _choices.Add(option1), () => _choices.Add(option2)) { Priority = GroupPriority.Blocker });
+            return ui.GetComponentInChildren<ConfirmationGroup>(true);
+        }
+
+        /// <summary>
+        /// Requires the translation of each key, not the key itself. Children are returned in
+        /// hierarchy order, so the keys are given as main text, option 1, option 2.
+        /// </summary>
+        private static void AssertTexts(ConfirmationGroup group, params string[] keys)
+        {
+            var texts = group.GetComponentsInChildren<TMP_Text>(true);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(I2.Loc.LocalizationManager.GetTranslation(keys[i]), texts[i].text);
+                Assert.NotEqual(keys[i], texts[i].text);
+            }
+        }
 
         private UiManager Ui(params GameObject[] screens)
         {
@@ -112,36 +164,18 @@
         [Fact]
         public void TheConfirmationGroupShowsTranslatedTextsAboveWindowsAndHidesAfterAChoice()
         {
-            var prefab = UiRig.Prefab<ConfirmationGroup>(GroupIDs.CONFIRMATION, $"{{\"_id\":\"{GroupIDs.CONFIRMATION}\"}}");
-            // The three text fields are private, so TMP children are created under the prefab and
-            // assigned by reflection.
-            foreach (var field in new[] { "_mainText", "_option1Text", "_option2Text" })
-            {
-                var child = new GameObject(field).AddComponent<TextMeshProUGUI>();
-                child.transform.SetParent(prefab.transform, false);
-                UiRig.Set(prefab.GetComponent<ConfirmationGroup>(), field, child);
-            }
-
-            var ui = Ui(prefab, Window(WindowIDs.GAME));
-            var group = ui.GetComponentInChildren<ConfirmationGroup>(true);
-            // Children are returned in hierarchy order, so texts[0] is the first one added,
-            // _mainText.
-            var texts = group.GetComponentsInChildren<TMP_Text>(true);
-            string chosen = null;
-            ui.OpenWindow(WindowIDs.GAME);
-            ui.ShowGroup(GroupIDs.CONFIRMATION, new ConfirmationProperties("Tabellenblatt1/08_TM_Quit", "Tabellenblatt1/08_TM_Yes",
-                "Tabellenblatt1/08_TM_No", () => chosen = "yes", () => chosen = "no") { Priority = GroupPriority.Blocker });
+            var ui = Ui(Confirmation(), Window(WindowIDs.GAME));
+            ui.OpenWindow(WindowIDs.GAME);
+            var group = Ask(ui, YES, NO);
 
             Assert.True(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
             // A group's sorting order is 1000 plus its priority value.
             Assert.Equal(1000 + (int)GroupPriority.Blocker, group.Canvas.sortingOrder);
-            // The main text shows the translation of the key, not the key itself.
-            Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("Tabellenblatt1/08_TM_Quit"), texts[0].text);
-            Assert.NotEqual("Tabellenblatt1/08_TM_Quit", texts[0].text);
-
-            // Option 2 runs the second callback and hides the group.
+            AssertTexts(group, QUIT, YES, NO);
+
+            // Option 2 runs the second callback alone and hides the group.
             group.OnOptionSelected(2);
-            Assert.Equal("no", chosen);
+            Assert.Equal(new[] { NO }, _choices);
             Assert.False(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
 
             // ShowUi routes an id to the groups when no window has it; HideAll closes both kinds.
@@ -149,8 +183,44 @@
             Assert.True(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
             ui.HideAll();
             Assert.False(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
+            // Neither showing the group again nor hiding it from outside counts as a choice.
+            Assert.Equal(new[] { NO }, _choices);
             Assert.Null(ui.CurrentWindow);
             Assert.False(Visible(ui, WindowIDs.GAME));
+        }
+
+        [Fact]
+        public void ASecondConfirmationReplacesTheTextsAndCallbacksOfTheFirst()
+        {
+            var ui = Ui(Confirmation());
+            var group = Ask(ui, YES, NO);
+            group.OnOptionSelected(1);
+            Assert.Equal(new[] { YES }, _choices);
+            Assert.False(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
+
+            // The options are swapped, so a stale callback would record YES a second time.
+            Assert.Same(group, Ask(ui, NO, YES));
+            Assert.True(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
+            AssertTexts(group, QUIT, NO, YES);
+            group.OnOptionSelected(1);
+            Assert.Equal(new[] { YES, NO }, _choices);
+            Assert.False(ui.IsGroupOpen(GroupIDs.CONFIRMATION));
+        }
+
+        [Fact]
+        public void AConfirmationLeavesTheWindowBelowCurrentAndVisible()
+        {
+            var ui = Ui(Confirmation(), Window(WindowIDs.GAME));
+            ui.OpenWindow(WindowIDs.GAME);
+            var group = Ask(ui, YES, NO);
+            Assert.Equal(WindowIDs.GAME, ui.CurrentWindow.Id);
+            Assert.True(Visible(ui, WindowIDs.GAME));
+
+            group.OnOptionSelected(1);
+            Assert.Equal(WindowIDs.GAME, ui.CurrentWindow.Id);
+            Assert.True(Visible(ui, WindowIDs.GAME));
+            // A group is not a window, so opening Game is the only change.
+            Assert.Equal(new[] { WindowIDs.GAME }, _changes);
         }
 
         [Fact]
